The right-click details tests for the quest board, the plant and the calendar badges compare only the title text. They never ask whether the details panel is on screen, so a title written into a hidden panel would pass. The calendar test also accepts a day whose events all share one name, where a badge opening the wrong event goes unnoticed.

Each expected title should count only when the panel is visible after the click. The panel should be confirmed hidden before the first click, and a third right-click on a hotbar slot should show it again. No existing expectation may be weakened.

These tests are meant to say what the player sees after a right-click, but most of them check something weaker. The quest board and plant checks click a projected screen point and then compare `Label("DetailsPanel/Title")` with an expected string. `Label` fetches a `TMP_Text` and returns its `text`; it says nothing about whether the object is active. The badge loop does the same, collecting titles into a list and comparing the list at the end.

Only the hotbar slot test looks at `details.PanelRoot.gameObject.activeInHierarchy`, and that is the right question. The cause of the gap is that visibility and title are two separate reads which each test has to remember to pair. One test does and the others do not, so a regression that fills in the title but never activates the panel would be caught for a slot and missed for a world object or a badge.

Take the quest board with such a regression: the click writes 告示板任务 into the title while `PanelRoot` stays inactive. Under the present lines the comparison is between two equal strings and passes, provided the lookup by path also returns inactive objects. It probably does, but that still has to be checked. Under the new lines the same state gives false for the visibility question, and the test stops there with a message saying that the right-click left the panel hidden. If the lookup turns out to skip inactive objects, the explicit check is still worth having, because the failure then names the real problem instead of surfacing as a null reference.

I considered putting the active check inside `Label` itself, which would cover every text in one stroke. I decide against it because `Label` also serves the clock, the date, the camera message and the announcement. Those may well be shown and hidden by other means than the active flag, and I have no grounds here for asserting how. The details panel is different: the slot test already establishes that its root being active in the hierarchy is what shown and hidden mean.

So I pair the steps where they belong. `RightClickForDetails` performs the click, requires the panel to be on screen and only then returns the title. `DetailsShown` answers the visibility question alone, for the moments when the panel must be hidden. The plain `RightClick` stays as it is, since the click that closes the panel must not demand an open one. With this shape, a test that wants a title gets the visibility check along with it.

An end state also proves little if the start state is unknown. The slot test asserts that the panel is active after the first click, but a panel that is already open when the farm loads would satisfy that as well. I therefore assert that it is hidden before the first click in all three tests. In the slot test this makes the sequence a real toggle: hidden, shown, hidden. The existing comment there says the second click hides the panel "again", which fits a panel that starts out hidden.

I also add a third click to the slot test. After the second click the panel is hidden and its title may well still read 锄头, which is exactly the situation in which reading text alone misleads. If the third click does nothing, the text comparison on its own could still succeed, whereas the new check sees the inactive root and fails. This costs one more call on the same point, which I compute once and reuse for all three clicks.

The badge test has a second hole of the same nature. It requires `events.Count > 1` so that the order of the badges is tested, but a count does not guarantee that. With two events both named 下雨, the count is 2 and the present check passes; if both badges then open the first event, the titles are 下雨 and 下雨, equal to the expected list. Counting distinct names gives 1 for that input, so the new requirement fails and tells me the chosen day cannot tell the badges apart. For 下雨 and any other name it gives 2 and the test goes on. Two distinct names imply at least two events, so the old condition is still enforced.

I stop short of demanding that every name be unique. A day might legitimately hold two events with the same name next to a third, and at least two different names already suffice to expose badges that all open the first event. I also keep the clicks going straight from one badge to the next, and from the quest board to the plant, without closing the panel in between. That direct change of content is what the tests exercise today, and closing first would quietly stop covering it.

What remains to be confirmed by running the tests is that the panel really is hidden once the farm is loaded and after `TillAndPlant`, and that day 3 carries events with at least two names. Both are probably so. If either fails, the test has been resting on a wrong assumption, which is worth knowing. The expected titles, the click points and the comparison of badge titles with the event list stay as they are, and the description at the top gains the rule that a title counts only while its panel is on screen.

@@ -3,8 +3,9 @@
  * commands, clicks at computed screen points and the RightClick helper. Tests cover the
  * interaction prompt, and the clock, date and five-day calendar after GM day and time changes.
  * They also cover the camera follow message, weather announcements, and right-click details for
- * hotbar slots, world objects and calendar badges. The last test checks the touch controls on
- * Android. World positions are turned into screen points through Camera.main before clicking.
+ * hotbar slots, world objects and calendar badges; a details title counts only while its panel is
+ * on screen. The last test checks the touch controls on Android. World positions are turned into
+ * screen points through Camera.main before clicking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,21 @@
         /// one.
         /// </summary>
         private static string Label(string path) => GameHost.Find(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>Whether the details panel is on screen, whatever its title says.</summary>
+        private static bool DetailsShown() =>
+            Object.FindObjectOfType<WorldHoverDetailsView>().PanelRoot.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Right-clicks the screen point and returns the title of the details panel, which must be
+        /// on screen after the click: text left in a hidden panel is nothing the player sees.
+        /// </summary>
+        private static string RightClickForDetails(TestGame game, Vector3 screen)
+        {
+            RightClick(game, screen);
+            Assert.True(DetailsShown(), "The right-click left the details panel hidden.");
+            return Label("DetailsPanel/Title");
+        }
 
         [Fact]
         public void PromptClockDateCalendarToastAndAnnouncementFollowTheGame()
@@ -57,17 +73,20 @@
         {
             using var game = TestGame.InFarm();
             var slot = (RectTransform)GameHost.Find("Hotbar/Slot1").transform;
-            var details = Object.FindObjectOfType<WorldHoverDetailsView>();
-
             // TransformPoint of the rect's centre gives the slot's centre in world space, and that
             // point is used as the click position.
-            RightClick(game, slot.TransformPoint(slot.rect.center));
-            Assert.True(details.PanelRoot.gameObject.activeInHierarchy);
-            Assert.Equal("锄头", Label("DetailsPanel/Title"));
+            Vector3 centre = slot.TransformPoint(slot.rect.center);
+
+            // The panel starts hidden, so it is the first click that brings it up.
+            Assert.False(DetailsShown());
+            Assert.Equal("锄头", RightClickForDetails(game, centre));
 
             // A second right-click on the same slot hides the panel again.
-            RightClick(game, slot.TransformPoint(slot.rect.center));
-            Assert.False(details.PanelRoot.gameObject.activeInHierarchy);
+            RightClick(game, centre);
+            Assert.False(DetailsShown());
+
+            // A third must bring the panel itself back, not just leave the old title in it.
+            Assert.Equal("锄头", RightClickForDetails(game, centre));
         }
 
         [Fact]
@@ -76,13 +95,17 @@
             using var game = TestGame.InFarm();
             Fenberio.Farming.PlantInstance plant = TillAndPlant(game);
 
+            // No details are on screen before the first right-click.
+            Assert.False(DetailsShown());
+
             // The quest board is found by its object name, and its world position is projected to
             // a screen point.
-            RightClick(game, Camera.main.WorldToScreenPoint(GameObject.Find("QuestBoard").transform.position));
-            Assert.Equal("告示板任务", Label("DetailsPanel/Title"));
+            Vector3 boardPoint = Camera.main.WorldToScreenPoint(GameObject.Find("QuestBoard").transform.position);
+            Assert.Equal("告示板任务", RightClickForDetails(game, boardPoint));
 
-            RightClick(game, Camera.main.WorldToScreenPoint(plant.transform.position));
-            Assert.Equal("萝卜", Label("DetailsPanel/Title"));
+            // The plant's details take the place of the quest board's, and the panel stays shown.
+            Vector3 plantPoint = Camera.main.WorldToScreenPoint(plant.transform.position);
+            Assert.Equal("萝卜", RightClickForDetails(game, plantPoint));
         }
 
         [Fact]
@@ -100,15 +123,17 @@
             // Day 3's badges, one for each of its events, right-clicked one after another.
             var events = new List<WorldEventDefinition>();
             WorldEventSystem.Instance.GetEventsForDay(3, events);
-            // More than one event is required, so that the order of the badges is actually tested.
-            Assert.True(events.Count > 1);
+            // At least two names must differ: if all events shared one name, badges that all opened
+            // the first event would go unnoticed.
+            Assert.True(events.Select(e => e.DisplayName).Distinct().Count() > 1);
+            // No details are on screen yet, so the first title comes from the first badge.
+            Assert.False(DetailsShown());
             var titles = new List<string>();
             // rows[1] is the second row from the top, day 3.
             foreach (FiveDayCalendarEventBadgeView badge in rows[1].GetComponentsInChildren<FiveDayCalendarEventBadgeView>())
             {
                 var icon = (RectTransform)badge.transform.Find("Icon");
-                RightClick(game, icon.TransformPoint(icon.rect.center));
-                titles.Add(Label("DetailsPanel/Title"));
+                titles.Add(RightClickForDetails(game, icon.TransformPoint(icon.rect.center)));
             }
             // The titles must match the event list in order, showing each badge opened its own
             // event rather than the first.
